KeyExists gives the wrong answer for keys that are written with an empty value. A line such as "hint=" counts as missing because the check only looks at whether the value read back is non-empty. There is also no way to ask which key names a section holds without reading and parsing every value.

Wanted: callers can list a section's key names, and a key present with an empty value counts as existing.

Today KeyExists is just Read(Key, Section).Length > 0. Read passes an empty default to GetPrivateProfileString, so a missing key and a key with an empty value both come back as "". Its own comment admits this: a key that is present but empty counts as missing. For a file that uses empty values as flags, or as placeholders waiting to be filled in, that is simply wrong.

The profile API already reports presence directly. Called with a null key name, GetPrivateProfileString fills the buffer with every key name in the section. Each name is followed by a null, with an extra null at the end, and the return value is the number of characters copied without the final null. That list is useful to callers in its own right, so I expose it as a public method returning List<string>, in the same style as GetSections, and build KeyExists on top of it.

I considered calling Read with an unlikely sentinel as the default. It is shorter, but it breaks as soon as a value happens to equal the sentinel, and it gives callers nothing new.

The existing StringBuilder import cannot carry a null-separated list, because marshalling stops at the first null. So I add an overload of the same entry point that takes an [Out] char[] buffer. With CharSet.Unicode this stays on the wide API, unlike the ANSI byte-buffer imports, so no Encoding.Default decoding is needed. I build the string from exactly the count that was returned and split it on '\0', dropping empty pieces the way GetSections does.

The buffer holds 32768 characters. A section whose names exceed that gets truncated, and I document the limit rather than hide it. A missing section or file returns 0 characters, which gives an empty list, so KeyExists is false.

Key lookup in the profile functions ignores case; the existing behaviour reads "TITLE" from "General" after writing "title". KeyExists therefore compares with StringComparison.OrdinalIgnoreCase. INISection.KeyExists forwards to IniFile.KeyExists, so it picks up the new behaviour with no change of its own.

Two examples:

- For a section [general] containing "hint=" and "title=One", KeyExists("hint", "general") is false today, because Read returns "". With the new code it is true, because "hint" appears in the key list. GetKeys("general") returns [hint, title].
- KeyExists("missing", "general") is false under both versions.

A quirk also goes away. A null Key used to make Read return the first key name and report true for any non-empty section; now it matches nothing and returns false.

A test should write an empty value and assert that KeyExists is true. It should also assert that GetKeys returns the names in file order and returns an empty list for an unknown section.

@@ -29,6 +29,9 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
 
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string Section, string Key, string Default, [Out] char[] RetVal, int Size, string FilePath);
+
         /// <summary>
         /// These two use the ANSI entry points and fill a byte buffer, which is why GetSections and
         /// GetSectionContent decode the bytes with Encoding.Default.
@@ -152,11 +155,38 @@
             Write(null, null, Section);
         }
 
+        public List<string> GetKeys(string Section)
+        {
+            // A null key makes GetPrivateProfileString list every key name in the section, each
+            // followed by a null, so "a\0b\0\0" gives [a, b]. A StringBuilder would stop at the
+            // first null, hence the char buffer. At most 32768 characters of names are read.
+            var buffer = new char[32768];
+            int count = GetPrivateProfileString(Section, null, "", buffer, buffer.Length, _path);
+
+            var results = new List<string>();
+            foreach (String entry in new string(buffer, 0, count).Split(new char[] { '\0' }))
+            {
+                if (entry != String.Empty)
+                {
+                    results.Add(entry);
+                }
+            }
+            return results;
+        }
+
         public bool KeyExists(string Key, string Section)
         {
-            // This relies on Read's empty default, so a key that is present but has an empty value
-            // counts as missing.
-            return Read(Key, Section).Length > 0;
+            // Looks the key up among the section's key names, so a key that is present with an
+            // empty value still counts. Names are compared without regard to case, as the profile
+            // functions do.
+            foreach (String name in GetKeys(Section))
+            {
+                if (String.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
